When BSW trigger events are turned into RTE view events, an event that ends up with no view event still counts as the original for later compatible events. Those are then dropped as duplicates of something the RTE view does not contain, so a trigger can vanish behind a misleading warning. Only events that really have a view event should suppress others; every other event should be judged on its own. An operation-invoked event for which no provide client/server port is available should also yield no view event and get the existing invalid-event warning, instead of being built without a port.

The duplicate check in `AddBswEvents` is meant to keep one view event per set of compatible BSW events. At present `eventList.Add(triggerEvent)` runs before the event is converted, while `rteEvent` is still null. The list therefore holds every event that was attempted, not every event that was converted. The two sets differ whenever a branch leaves `rteEvent` null.

That can happen in several ways. The operation-invoked branch skips the event on purpose when a runnable mapping already covers its entry. `AddBswOperationInvokedEvent` returns null after a warning when there is no encapsulated entry, and `AddBswAsynchronousServerCallReturnsEvent` returns null when no require client/server port comes out of the lookup or the creation. The other builders probably have similar exits, because the code after the dispatch checks for null in general.

The consequence is clearest with two module entities of one implementation. Suppose event A belongs to the first entity, event B belongs to the second, and `IsCompatible` holds between them. If A converts to null, the list is still `[A]`. When B arrives, `compatibleEvent` is A, a duplicate warning naming A is submitted, and `continue` skips B. The result is zero view events, together with a warning that points at an event absent from the RTE view.

This matters because conversion does not depend on the event alone. The asynchronous builder passes `moduleEntity` to `FindRtePort`, so B can find a port where A did not. The data-received and mode-switched-ack builders also receive `moduleEntity`. A failure for A is therefore no proof that B fails too, and the check must not assume it.

The remedy is to record the event only once `rteEvent` is known to be non-null. With the same two events, A leaves the list empty, B finds no compatible event, and B is converted. The result is one view event and the list `[B]`. If A does convert, the list is `[A]` before B is looked at, and B still gets the duplicate warning exactly as it does now.

I considered keeping the early `Add` and removing the event again when conversion returns null. That needs a removal on `BswEventList`, whose interface I would have to check, and it leaves the list wrong during conversion. Recording on success states the rule directly. The one thing the early `Add` could protect against is a builder that re-enters `AddBswEvents` for the same event. I consider that unlikely, but it should be checked in the port creation code.

The rule is hard to see while creation sits inline in the loop, because more than seventy lines separate the duplicate check from the null check. I therefore move the type dispatch into `ConvertToRteViewEvent`, whose contract is to return a view event or null. The loop then reads as check, convert, record, finish. A type switch fits the chain of `is` tests, since most branches only pick a builder. I keep the order of the types, and the default case submits and throws the same not-supported error.

Two branches hold real logic and deserve methods of their own. The timing event becomes `CreateBswTimingEvent`, which still leaves `CycleTime` unassigned when `Period` has no value. The mapping test becomes `IsInvokedThroughRunnableMapping`, used as a `when` condition so that the deliberate skip is its own case returning null. An event whose encapsulated entry is unset never matches there. It goes on to `AddBswOperationInvokedEvent`, which is where its warning comes from today.

Once null means "no view event, do not record", the operation-invoked builder has to honour that meaning. Right now it takes the result of `AddRtePortForBswOperation` through an `as` cast and passes it straight to the `RteOperationInvokedEvent` constructor. If the cast yields null, the builder still returns an object, provided the constructor accepts a null port. Such an event would be recorded as converted and would block a compatible one, although it has no port through which anything can invoke it.

The asynchronous builder already treats a missing port as a reason to return null, so I bring the operation-invoked builder into line. A silent return would be worse than today's behaviour, because a trigger would disappear without a trace. I therefore submit `InvalidOperationInvokedEventWarningMessage`, which the same method already uses for an unusable entry. Its wording should be checked against this second cause. A new message would have to live outside this class, and the existing one already names the event and its behavior.

For example, take an operation-invoked event whose entry is fully configured but whose created port is not an `RteProvideClientServerPort`. Today `rtePort` is null and the event is built with a null port. With the new lines it gets one warning, yields null and is not recorded. A later compatible event is then tried on its own, and if it gets a proper port it produces the view event.

Some warnings change as a result. Two compatible operation-invoked events without an encapsulated entry now give two invalid-event warnings, where the second used to be called a duplicate. Two compatible events that are both covered by a runnable mapping are now both skipped quietly. I consider both more accurate, since each message describes the event it names. A second attempt may also call the port creation again, so it is worth confirming that this call tolerates repetition.

In the asynchronous builder the called entry is read through the same reference chain twice, with a comment that cites a line number. That number does not match the line of the check, so I keep a single `calledEntry` variable and test it directly. The exceptions stay as they are. `AddBswEvents` keeps its signature, and its caller passes the runnable, the module entity, the implementation and the activation reasons as before. The comments about what is collected also have to change, because they describe the old recording rule.

Tests should pin down the recording rule first. One case has two compatible events where the first yields null and the second converts, and expects one view event and no duplicate warning. The counterpart has both convertible and expects one view event and one duplicate warning. Further cases should cover an operation-invoked event without a provide port, a pair covered by a runnable mapping, and an unsupported event type that still throws `RteFeatureNotSupportedException`.

@@ -1,8 +1,9 @@
 /*
  * Turns the BSW trigger events of a module entity into RTE view events attached to a given
  * runnable. AddBswEvents checks each event against a per-implementation list held in bswEvents,
- * then hands it to a type-specific builder or builds it inline. It then applies the steps every
- * event shares: activation reason, mode-disabling dependencies, list sorting and the OS event
+ * then lets ConvertToRteViewEvent choose the builder for its type. Only an event that yields a
+ * view event is recorded in that list and gets the steps all view events share: activation
+ * reason, mode-disabling dependencies, list sorting and the OS event
  * name. The two client/server builders get their ports from RtePortCreator, reusing an existing
  * BSW port where one is found. The mode lookup relies on PortElementCreator.modes having been
  * filled beforehand.
@@ -37,8 +38,9 @@
     {
         /// <summary>
         /// createdReasons may be null, but then any event that carries an activation reason makes
-        /// the method throw. Events of one implementation are collected across calls, so a later
-        /// module entity can hit duplicates recorded by an earlier one.
+        /// the method throw. The converted events of one implementation are collected across calls,
+        /// so a later module entity can hit duplicates recorded by an earlier one. An event that
+        /// yields no view event is not collected.
         /// </summary>
         private void AddBswEvents(RteRunnable rteRunnable, IBswModuleEntity moduleEntity, IBswImplementation bswImplementation, Dictionary<IExecutableEntityActivationReason, RteActivationReason> createdReasons)
         {
@@ -47,7 +49,7 @@
                 IBswEvent compatibleEvent = null;
                 BswEventList eventList;
                 // bswEvents is keyed by implementation, and its list is created on first use, so
-                // compatibility is only checked among events of the same implementation.
+                // compatibility is only checked against converted events of the same implementation.
                 if (this.bswEvents.TryGetValue(bswImplementation, out eventList))
                 {
                     compatibleEvent = eventList.FirstOrDefault(tmpEvent => tmpEvent.IsCompatible(triggerEvent));
@@ -58,89 +60,23 @@
                     this.bswEvents.Add(bswImplementation, eventList);
                 }
 
-                // Only the first of a set of compatible events produces a view event; each later
-                // one only yields a warning.
+                // Only the first convertible one of a set of compatible events produces a view
+                // event; each later one only yields a warning.
                 if (compatibleEvent != null)
                 {
-                    // an equivalent event will be or has been added
+                    // an equivalent event has been added
                     MessageWrapper.Submit(RteViewMessages.DuplicateRteEventWarningMessage(triggerEvent, compatibleEvent), true);
                     continue;
                 }
 
-                // The event is recorded before it is converted, so it still blocks compatible
-                // events later even if conversion returns null.
-                eventList.Add(triggerEvent);
-
-                RteViewEvent rteEvent = null;
-
-                if (triggerEvent is IBswTimingEvent bswTimingEvent)
-                {
-                    RteTimingEvent rteTimingEvent = new RteTimingEvent(bswTimingEvent.ShortName.Value, rteRunnable, null);
-                    // Period is nullable; when it is unset, CycleTime is simply not assigned.
-                    if (bswTimingEvent.Period.Value.HasValue)
-                    {
-                        rteTimingEvent.CycleTime = bswTimingEvent.Period.Value.Value;
-                    }
-
-                    rteEvent = rteTimingEvent;
-                }
-                else if (triggerEvent is IBswDataReceivedEvent bswDataReceivedEvent)
-                {
-                    rteEvent = this.AddBswDataReceivedEvent(bswImplementation, bswDataReceivedEvent, rteRunnable, moduleEntity);
-                }
-                else if (triggerEvent is IBswModeSwitchEvent bswModeSwitchEvent)
-                {
-                    rteEvent = this.AddBswModeSwitchEvent(bswImplementation, bswModeSwitchEvent, rteRunnable);
-                }
-                else if (triggerEvent is IBswModeSwitchedAckEvent bswModeSwitchedAckEvent)
-                {
-                    rteEvent = this.AddBswModeSwitchedAckEvent(bswImplementation, bswModeSwitchedAckEvent, rteRunnable, moduleEntity);
-                }
-                else if (triggerEvent is IBswOperationInvokedEvent operationInvokedEvent)
-                {
-                    // The cast assumes the event's owner is a BSW internal behavior; the
-                    // null-conditional chain below handles a null owner or a missing mapping.
-                    IBswInternalBehavior bswIb = (IBswInternalBehavior)operationInvokedEvent.Owner;
-                    // This matches a runnable mapping whose BSW entity implements the same entry
-                    // that the event's client/server entry encapsulates. A missing encapsulated
-                    // entry makes the predicate false, so such events fall through to
-                    // AddBswOperationInvokedEvent.
-                    var executableEntity = bswIb?.SwcBswMappings.FirstOrDefault(m => m.BswBehaviorRef.Value == bswIb)
-                        ?.RunnableMappings.FirstOrDefault(rm => operationInvokedEvent.EntryRef.Value?.EncapsulatedEntryRef.Value != null && rm.BswEntityRef.Value.ImplementedEntryRef.Value == operationInvokedEvent.EntryRef.Value.EncapsulatedEntryRef.Value);
-                    if (executableEntity == null) //Event is ignored when it's triggered by a runnable, as it's configuration is not supported in RteView.
-                    {
-                        rteEvent = this.AddBswOperationInvokedEvent(bswImplementation, operationInvokedEvent, rteRunnable, moduleEntity);
-                    }
-                }
-                else if (triggerEvent is IBswExternalTriggerOccurredEvent bswExternalTriggerOccurredEvent)
-                {
-                    rteEvent = this.AddBswTriggerOccurredEvent(bswImplementation, bswExternalTriggerOccurredEvent, rteRunnable);
-                }
-                else if (triggerEvent is IBswInternalTriggerOccurredEvent bswInternalTriggerOccurredEvent)
-                {
-                    rteEvent = this.AddBswTriggerOccurredEvent(bswImplementation, bswInternalTriggerOccurredEvent, rteRunnable);
-                }
-                else if (triggerEvent is IBswAsynchronousServerCallReturnsEvent bswAsynchronousServerCallReturnsEvent)
-                {
-                    rteEvent = this.AddBswAsynchronousServerCallReturnsEvent(bswImplementation, bswAsynchronousServerCallReturnsEvent, rteRunnable, moduleEntity);
-                }
-                else if (triggerEvent is IBswBackgroundEvent bswBackgroundEvent)
-                {
-                    rteEvent = new RteBackgroundEvent(bswBackgroundEvent.ShortName.Value, rteRunnable);
-                }
-                else
-                {
-                    // An unsupported event type stops the whole run: the error is reported first,
-                    // then the exception carries the same text.
-                    RawMessage rawMessage = RteViewMessages.TriggerEventIsNotSupported(triggerEvent.ElementType, triggerEvent);
-                    MessageWrapper.Submit(rawMessage, false);
-                    throw new RteFeatureNotSupportedException(rawMessage.GetMessageText());
-                }
-
-                // A null rteEvent, from a builder or the skipped runnable-triggered case, gets
-                // none of the common settings below.
+                RteViewEvent rteEvent = this.ConvertToRteViewEvent(triggerEvent, bswImplementation, rteRunnable, moduleEntity);
+
+                // A null rteEvent gets none of the common settings below and is not recorded, so
+                // it does not block compatible events later.
                 if (rteEvent != null)
                 {
+                    eventList.Add(triggerEvent);
+
                     rteEvent.SystemDeskEntity = triggerEvent;
                     rteEvent.Swc = rteRunnable.Swc;
                     rteEvent.IsBasicSoftwareDescriptionElement = true;
@@ -194,6 +130,58 @@
         }
 
         /// <summary>
+        /// Creates the view event for a BSW event according to its type, without the settings all
+        /// events share. Returns null if the event has no counterpart in the RTE view.
+        /// </summary>
+        private RteViewEvent ConvertToRteViewEvent(IBswEvent triggerEvent, IBswImplementation bswImplementation, RteRunnable rteRunnable, IBswModuleEntity moduleEntity)
+        {
+            switch (triggerEvent)
+            {
+                case IBswTimingEvent bswTimingEvent:
+                    return CreateBswTimingEvent(bswTimingEvent, rteRunnable);
+                case IBswDataReceivedEvent bswDataReceivedEvent:
+                    return this.AddBswDataReceivedEvent(bswImplementation, bswDataReceivedEvent, rteRunnable, moduleEntity);
+                case IBswModeSwitchEvent bswModeSwitchEvent:
+                    return this.AddBswModeSwitchEvent(bswImplementation, bswModeSwitchEvent, rteRunnable);
+                case IBswModeSwitchedAckEvent bswModeSwitchedAckEvent:
+                    return this.AddBswModeSwitchedAckEvent(bswImplementation, bswModeSwitchedAckEvent, rteRunnable, moduleEntity);
+                case IBswOperationInvokedEvent mappedEvent when IsInvokedThroughRunnableMapping(mappedEvent):
+                    // Event is ignored when it's triggered by a runnable, as its configuration is not supported in RteView.
+                    return null;
+                case IBswOperationInvokedEvent operationInvokedEvent:
+                    return this.AddBswOperationInvokedEvent(bswImplementation, operationInvokedEvent, rteRunnable, moduleEntity);
+                case IBswExternalTriggerOccurredEvent bswExternalTriggerOccurredEvent:
+                    return this.AddBswTriggerOccurredEvent(bswImplementation, bswExternalTriggerOccurredEvent, rteRunnable);
+                case IBswInternalTriggerOccurredEvent bswInternalTriggerOccurredEvent:
+                    return this.AddBswTriggerOccurredEvent(bswImplementation, bswInternalTriggerOccurredEvent, rteRunnable);
+                case IBswAsynchronousServerCallReturnsEvent bswAsynchronousServerCallReturnsEvent:
+                    return this.AddBswAsynchronousServerCallReturnsEvent(bswImplementation, bswAsynchronousServerCallReturnsEvent, rteRunnable, moduleEntity);
+                case IBswBackgroundEvent bswBackgroundEvent:
+                    return new RteBackgroundEvent(bswBackgroundEvent.ShortName.Value, rteRunnable);
+                default:
+                    // An unsupported event type stops the whole run: the error is reported first,
+                    // then the exception carries the same text.
+                    RawMessage rawMessage = RteViewMessages.TriggerEventIsNotSupported(triggerEvent.ElementType, triggerEvent);
+                    MessageWrapper.Submit(rawMessage, false);
+                    throw new RteFeatureNotSupportedException(rawMessage.GetMessageText());
+            }
+        }
+
+        /// <summary>
+        /// Builds a timing event. Period is nullable; when it is unset, CycleTime is simply not
+        /// assigned.
+        /// </summary>
+        private static RteTimingEvent CreateBswTimingEvent(IBswTimingEvent bswTimingEvent, RteRunnable rteRunnable)
+        {
+            RteTimingEvent rteTimingEvent = new RteTimingEvent(bswTimingEvent.ShortName.Value, rteRunnable, null);
+            if (bswTimingEvent.Period.Value.HasValue)
+            {
+                rteTimingEvent.CycleTime = bswTimingEvent.Period.Value.Value;
+            }
+            return rteTimingEvent;
+        }
+
+        /// <summary>
         /// Builds an event for a returned asynchronous server call, tied to the require
         /// client/server port of the called entry. A missing event source, or a called entry
         /// without an encapsulated entry, is a hard error here (RteViewException), unlike the
@@ -208,13 +196,11 @@
             }
             // The chain yields null when the call point or its called entry is unset, so the check
             // below covers both cases along with the missing encapsulated entry.
-            IBswModuleClientServerEntry clientServer = asynchronousServerCallReturnsEvent.EventSourceRef.Value.AsynchronousServerCallPointRef.Value?.CalledEntryRef.Value;
-            if (clientServer?.EncapsulatedEntryRef.Value == null)
+            IBswModuleClientServerEntry calledEntry = asynchronousServerCallReturnsEvent.EventSourceRef.Value.AsynchronousServerCallPointRef.Value?.CalledEntryRef.Value;
+            if (calledEntry?.EncapsulatedEntryRef.Value == null)
             {
                 throw new RteViewException("EventSource not fully configured for BswAsynchronousServerCallReturnsEvent.", asynchronousServerCallReturnsEvent);
             }
-            // This repeats the chain above; the check at 169 ensures it is non-null here.
-            IBswModuleClientServerEntry calledEntry = asynchronousServerCallReturnsEvent.EventSourceRef.Value.AsynchronousServerCallPointRef.Value.CalledEntryRef.Value;
             RteRequireClientServerPort rtePort = null;
             // An existing BSW port for the called entry is reused first; FindRtePort chooses among
             // that entry's ports using the module entity.
@@ -231,15 +217,37 @@
             }
             if (rtePort == null)
             {
+                // The port depends on the module entity, so a compatible event of another entity
+                // may still be converted.
                 return null;
             }
             return new RteAsynchronousServerCallReturnsEvent(asynchronousServerCallReturnsEvent.ShortName.Value, rtePort, rteRunnable);
         }
 
         /// <summary>
+        /// Tells whether a runnable mapping of the event's behavior has a BSW entity implementing
+        /// the entry that the event's client/server entry encapsulates. A missing encapsulated
+        /// entry never matches, so such events still reach AddBswOperationInvokedEvent.
+        /// </summary>
+        private static bool IsInvokedThroughRunnableMapping(IBswOperationInvokedEvent operationInvokedEvent)
+        {
+            // The cast assumes the event's owner is a BSW internal behavior; the null-conditional
+            // chain below handles a null owner or a missing mapping.
+            IBswInternalBehavior bswIb = (IBswInternalBehavior)operationInvokedEvent.Owner;
+            IBswModuleEntry entry = operationInvokedEvent.EntryRef.Value?.EncapsulatedEntryRef.Value;
+            if (entry == null)
+            {
+                return false;
+            }
+            return bswIb?.SwcBswMappings.FirstOrDefault(m => m.BswBehaviorRef.Value == bswIb)
+                ?.RunnableMappings.Any(rm => rm.BswEntityRef.Value.ImplementedEntryRef.Value == entry) == true;
+        }
+
+        /// <summary>
         /// Builds an operation-invoked event whose provide client/server port is obtained from
-        /// RtePortCreator for the event's entry. An entry without an encapsulated entry is only
-        /// warned about and yields null, so AddBswEvents skips the event without stopping.
+        /// RtePortCreator for the event's entry. An entry without an encapsulated entry, or without
+        /// an available provide client/server port, is only warned about and yields null, so
+        /// AddBswEvents skips the event without stopping.
         /// </summary>
         private RteViewEvent AddBswOperationInvokedEvent(IBswImplementation bswImplementation, IBswOperationInvokedEvent operationInvokedEvent, RteRunnable rteRunnable, IBswModuleEntity moduleEntity)
         {
@@ -253,9 +261,14 @@
             // IsSynchronous is nullable; an unset value is passed as false.
             RteProvideClientServerPort rtePort = this.RtePortCreator.AddRtePortForBswOperation(rteRunnable, operationInvokedEvent.EntryRef.Value, bswImplementation, entry.IsSynchronous.Value ?? false, true) as RteProvideClientServerPort;
 
-            // The view event is built with whatever the `as` cast above produced as its port.
-            var viewEvent = new RteOperationInvokedEvent(operationInvokedEvent.ShortName.Value, rteRunnable, rtePort, null);
-            return viewEvent;
+            if (rtePort == null)
+            {
+                // Without a provide client/server port nothing could invoke the runnable through
+                // this event.
+                MessageWrapper.Submit(RteViewMessages.InvalidOperationInvokedEventWarningMessage(operationInvokedEvent, moduleEntity.Owner as IInternalBehavior), true);
+                return null;
+            }
+            return new RteOperationInvokedEvent(operationInvokedEvent.ShortName.Value, rteRunnable, rtePort, null);
         }
     }
 }
